The finish line only checks a run against the fixed target time. Nothing remembers how fast the player has actually been on this level: a crossing's time is shown once, in the finish text, and is lost when the next run starts. Players who have already beaten the target have nothing to improve against.

The level should keep a personal best across sessions. Any crossing, won or lost, that is faster than the stored best replaces it and is flagged as a new record. The best time should be on screen even before a run. There should also be a way to clear it, for example from an options button. Coins, wins and pass tracking must behave exactly as they do now.

Today the script compares `TiempoB7`, the value it copies from `ElTiempo7.Tiempo7` every frame, against `TiempoABatir7` when a `Moto_Meta` object enters the trigger. It opens either `PanelGanador7` or `PanelPerdedor7`, writes the time into `TiempoMeta7` with the "F" format, and sets `MetaCruzada7` to 1. While `MetaCruzada7` is 0, `Update` keeps `TiempoMeta7` blanked to a single space. So the crossing time exists only on screen, and only until `ResetMeta7` brings `MetaCruzada7` back to 0. What `PlayerPrefs` keeps is the pass flag, the win counter `Control7` and the coin total. None of these says how fast the player went.

The cause of the gap is simple. A best time is never read, compared or written anywhere in the crossing logic. The win/loss test is binary against a designer-set threshold, so a player who finishes in 20 seconds and one who finishes in 29.9 seconds against a 30-second target get the same feedback. I want a stored personal best, shown on screen, updated on crossings that beat it, with a visible "new record" signal.

The best time goes into `PlayerPrefs` as a float under a new key, "MejorTiempo7". It sits beside the existing "Passed7", "coins" and "Control7" keys and follows their naming pattern. I keep the key in a private constant so the load, the save and the delete all use the same string. Adding a key changes nothing about the existing keys or their values, so old saves load as before. A save with no record simply has no such key.

For "no record yet" I do not want a magic value such as 0 in the stored float, because a zero or tiny time would then be ambiguous. I use `PlayerPrefs.HasKey` in `Start` to fill a private `TieneRecord7` flag, and `GetFloat` with a default of 0 to fill `MejorTiempo7`. The comparison becomes "no record yet, or strictly faster than the record". A tie with the stored best is not treated as a new record, so it neither rewrites the key nor shows the badge.

The check happens for every crossing, not just wins. It runs once per crossing, right before `TiempoMeta7.text` is written. At that point the winner and loser tests have already run, and `MetaCruzada7` is still 0, which is what lets the crossing through. A losing time is always above `TiempoABatir7` and any winning time is at or below it, so a loss can only set the record while no win has been recorded. That gives a player who has never beaten the target a reference to improve on, which seems right for a personal best. The alternative the code itself suggests would be to put the check inside the `TiempoB7<=TiempoABatir7` branch, beside the coin logic. That mixes the record with the reward rules and leaves losing players with an empty best.

I pass `TiempoB7` into the new helper rather than reading `ElTiempo7.Tiempo7` again. The pass/fail decision uses `TiempoB7`, and the recorded time should be exactly the value that was judged and printed in `TiempoMeta7`, not a value that might have moved since the last `Update`.

There are two new public fields so designers can wire the UI: a `Text` for the best time and a `GameObject` for the record badge. Scenes that already use this component will have both empty until someone assigns them. The feature has to degrade to "stored but not displayed" in that case, so every use of these two fields checks for null first. This is not a general hardening pass: `TiempoMeta7`, `TextCoins7` and the panels are still used as before, without checks.

Displaying the best happens in one helper. It writes `MejorTiempo7.ToString("F")`, the same format the finish text uses, so the two numbers look alike on screen. If there is no record it writes "-". The helper runs in `Start`, so the best is visible before the first run, and again whenever the record changes.

Hiding the badge follows the idiom the script already uses for `TiempoMeta7`: in `Update`, while `MetaCruzada7` is 0, the finish text is blanked. I add the badge to that branch, deactivating it only when it is active so it is not toggled every frame. After `ResetMeta7`, or at scene start if the badge was left active in the editor, it disappears on the next frame. `ResetMeta7` itself stays untouched, and its string parameter keeps working for whatever calls it.

There is an ordering question. `OnTriggerEnter` shows the badge and, in the same call, sets `MetaCruzada7` to 1. The next `Update` therefore skips the hiding branch and the badge stays up for as long as the finish text does. `Crono7` probably keeps reading `MetaCruzada7` to stop its clock. I do not change that field's type, values or timing, so what it reads is unchanged.

Clearing the record is a small public method with no parameter, which makes it easy to hook to a UI button. It deletes the key, resets the flag and the cached value, hides the badge, and refreshes the text to "-". I keep it parameterless rather than copying the unused string argument of `ResetMeta7`.

Take an example with `TiempoABatir7` at 30 and no saved best. A crossing at 28.5 goes down the winner path as before and pays coins as before. It also stores 28.5 under "MejorTiempo7", shows the badge, and the best-time text reads "28.50". Under the current lines the same crossing only prints "28.50" in `TiempoMeta7`, and nothing survives the reset. Suppose the player then resets and crosses at 31.2. The loser panel opens as today. Since 31.2 is not below 28.5, the record stays, the badge stays hidden, and the best still reads "28.50". A later 27.9 replaces it and shows the badge again.

The other edits are the field block and the header comment, which has to mention the stored best and the badge so it stays true. Coins, `Control7`, `Passed7`, the interstitial and the panels are untouched. A test in a scene should pin down several things: a first crossing always becomes the best, a slower crossing never overwrites it, an equal time does not count as a record, and a losing time becomes the best only when nothing is stored. After the reset method, "MejorTiempo7" should be missing from `PlayerPrefs`. With both new fields unassigned, a crossing should still store the time without throwing.

@@ -2,8 +2,10 @@
  * Handles the finish line of a timed run. When an object tagged Moto_Meta enters, it compares the
  * time read each frame from Crono7 on "Linea de Salida7" against TiempoABatir7. A win shows an
  * interstitial and the winner panel, records the pass and the win count in PlayerPrefs and awards
- * coins; a loss shows the loser panel. MetaCruzada7 blocks further crossings until ResetMeta7
- * clears it.
+ * coins; a loss shows the loser panel. Every crossing, won or lost, is also compared against the
+ * best time stored in PlayerPrefs under "MejorTiempo7"; a strictly faster time replaces it and
+ * shows PanelRecord7 until the next run starts. MetaCruzada7 blocks further crossings until
+ * ResetMeta7 clears it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -42,6 +44,14 @@
 
 	public GameObject TextPrimary7;
 
+	// MEJOR TIEMPO DE ESTE NIVEL (RECORD PERSONAL)
+	public Text MejorTiempoTexto7;
+	public GameObject PanelRecord7;
+
+	private const string ClaveMejorTiempo7 = "MejorTiempo7";
+	private float MejorTiempo7;
+	private bool TieneRecord7;
+
    private GameObject Admob;
     private AdmobManager1 AdmobB;
 
@@ -58,6 +68,11 @@
 		coins = PlayerPrefs.GetInt("coins");
 		Control7=PlayerPrefs.GetInt("Control7");
 
+		// CARGAR EL RECORD GUARDADO (SI NO HAY CLAVE, NO HAY RECORD)
+		TieneRecord7 = PlayerPrefs.HasKey(ClaveMejorTiempo7);
+		MejorTiempo7 = PlayerPrefs.GetFloat(ClaveMejorTiempo7, 0f);
+		MostrarMejorTiempo7();
+
 		 Admob = GameObject.Find("ADS");
 
         AdmobB = Admob.GetComponent<AdmobManager1>();
@@ -70,6 +85,10 @@
 	    if(MetaCruzada7==0)
 		{
 			TiempoMeta7.text=" ";
+			// MIENTRAS NO SE CRUCE LA META NO SE MUESTRA EL AVISO DE RECORD
+			if(PanelRecord7 != null && PanelRecord7.activeSelf){
+				PanelRecord7.SetActive(false);
+			}
 			
 		}
 		
@@ -128,12 +147,56 @@
 			PanelPerdedor7.SetActive(true);
 			}
 	
+	// COMPROBAR SI EL TIEMPO DE ESTE CRUCE ES UN NUEVO RECORD
+	ComprobarRecord7(TiempoB7);
+
 	TiempoMeta7.text=TiempoB7.ToString("F");
 	MetaCruzada7=1;
 	
 	}
 	
 	                                          	}
+	// GUARDA EL TIEMPO SI MEJORA EL RECORD Y MUESTRA EL AVISO
+	void ComprobarRecord7(float Tiempo)
+	{
+		bool NuevoRecord = !TieneRecord7 || Tiempo < MejorTiempo7;
+		if(NuevoRecord){
+			MejorTiempo7 = Tiempo;
+			TieneRecord7 = true;
+			PlayerPrefs.SetFloat(ClaveMejorTiempo7, MejorTiempo7);
+			if(PanelRecord7 != null){
+				PanelRecord7.SetActive(true);
+			}
+		}
+		MostrarMejorTiempo7();
+	}
+
+	// ESCRIBE EL RECORD EN PANTALLA
+	void MostrarMejorTiempo7()
+	{
+		if(MejorTiempoTexto7 == null){
+			return;
+		}
+		if(TieneRecord7){
+			MejorTiempoTexto7.text = MejorTiempo7.ToString("F");
+		}
+		else{
+			MejorTiempoTexto7.text = "-";
+		}
+	}
+
+	// BORRA EL RECORD GUARDADO (POR EJEMPLO DESDE UN BOTON DE OPCIONES)
+	public void ResetMejorTiempo7()
+	{
+		PlayerPrefs.DeleteKey(ClaveMejorTiempo7);
+		TieneRecord7 = false;
+		MejorTiempo7 = 0f;
+		if(PanelRecord7 != null){
+			PanelRecord7.SetActive(false);
+		}
+		MostrarMejorTiempo7();
+	}
+
 	public void ResetMeta7(string RM7)
 	
 	{
